When a test gives up waiting for the main window's queries, the failure only says "timed out". It should also be able to say how far the wait got, such as how many receipt lines or daily totals arrived, so a failed run can be diagnosed without a rerun. Existing waits must keep working unchanged.

`WaitFor` checks a condition, pumps the message loop and, once 30 seconds have passed, fails with the fixed text "timed out". The condition is a `Func<bool>`, so whatever it counted is lost by then. Two waits in these tests suffer from that, because each compares a count in the main window's cache with exactly 2: the receipt lines of a store, and the daily totals whose `LocationId` starts with "L" and the test's tag. A count of 0 suggests that the queries never ran, 1 that they stopped partway, and 3 that the test's own data is wrong. All three give the same message today.

I want the caller to be able to hand over a description of the state next to the condition. A plain string would be built before the wait begins and could only name what is awaited, not what was found, so it has to be a function called at the moment of failure. It is an optional last argument: waits elsewhere in the test project pass a single lambda, and they must still compile and still fail with the bare "timed out".

`Assert.True` takes its message as an ordinary argument, evaluated on every pass of the loop. Calling the description there unconditionally would query the cache a second time every 20 ms for nothing. I therefore take the deadline check into a local first and build the longer text only when that check is false. No messages are pumped between the failing condition and the description, so the reported count should be the one the condition has just rejected. The deadline, the sleep and the immediate return for a condition that already holds stay as they are.

In both tests the count moves into a small local function used by the condition and the description alike, so the two cannot drift apart. With one of two receipt lines in the cache, a store named "Store S123" fails with "timed out" today; afterwards it fails with "timed out: 1 receipt lines of Store S123 in the cache, 2 expected". With both lines present the wait ends exactly as before, and the description is never called. I see no need for a separate test of the failure text, since it would have to sit through the full 30 seconds.

@@ -89,15 +89,20 @@
             return aLocation.StoreName;
         }
 
-        /// <summary>Pumps the message queue until the condition holds (fails after 30 s).</summary>
-        internal static void WaitFor(Func<bool> pCondition)
+        /// <summary>
+        /// Pumps the message queue until the condition holds (fails after 30 s). The failure
+        /// message ends with the text of pState, if given: how far the wait has come.
+        /// </summary>
+        internal static void WaitFor(Func<bool> pCondition, Func<string> pState = null)
         {
             // The deadline is fixed once, 30 seconds after the first check. A condition that
             // already holds returns at once, without pumping.
             DateTime aEnd = DateTime.Now.AddSeconds(30);
             while (!pCondition())
             {
-                Assert.True(DateTime.Now < aEnd, "timed out");
+                // The state is read only when the time is up, not on every pass.
+                bool aInTime = DateTime.Now < aEnd;
+                Assert.True(aInTime, aInTime || pState == null ? "timed out" : "timed out: " + pState());
                 // DoEvents lets timers, async query callbacks and repaints run on this thread
                 // between checks; the 20 ms sleep keeps the loop from spinning.
                 System.Windows.Forms.Application.DoEvents();
@@ -136,7 +141,8 @@
             PersistenceManager aMainPersMgr = Dialogs.Field<PersistenceManager>(aForm, "mPersMgr");
             // CacheOnly looks only at what the main window has already fetched, so the wait ends
             // once its async queries have brought in both receipt lines.
-            WaitFor(() => aMainPersMgr.GetEntities<ReceiptDetail>(QueryStrategy.CacheOnly).Count(d => d.StoreName == aStore) == 2);
+            Func<int> aArrived = () => aMainPersMgr.GetEntities<ReceiptDetail>(QueryStrategy.CacheOnly).Count(d => d.StoreName == aStore);
+            WaitFor(() => aArrived() == 2, () => aArrived() + " receipt lines of " + aStore + " in the cache, 2 expected");
             // Service orders come in with the company's data when service orders are on.
             aMainPersMgr.GetEntities<ServiceHeader>();
             aMainPersMgr.GetEntities<ServiceDetail>();
@@ -245,7 +251,8 @@
             CompanySettings.Default.Connected = true;
             xMainForm aForm = OpenMainWindow();
             PersistenceManager aMainPersMgr = Dialogs.Field<PersistenceManager>(aForm, "mPersMgr");
-            WaitFor(() => aMainPersMgr.GetEntities<WkstDailyTotal>(QueryStrategy.CacheOnly).Count(t => t.LocationId.StartsWith("L" + aTag)) == 2);
+            Func<int> aArrived = () => aMainPersMgr.GetEntities<WkstDailyTotal>(QueryStrategy.CacheOnly).Count(t => t.LocationId.StartsWith("L" + aTag));
+            WaitFor(() => aArrived() == 2, () => aArrived() + " daily totals of " + aTag + " in the cache, 2 expected");
 
             // The Daily Totals tab, then its graph.
             string[] aHeaders = null;
